Tidy how the treasure purchase dialog builds its label texts. The three drop-odds tables (equipment, rune, hero) are written out as copies of the same block, with numbered variables reused between them and the same coloured two-line layout repeated each time. A wording or colour change has to be made three times, and a missed copy would go unnoticed. The price, item hint and description labels also take needless detours. We want each text expressed once and plainly, so it can be read and changed safely. Everything players see must stay exactly as it is.

The bulk of the trouble sits in the branch of Refresh that fills the odds tables. It filters GameGloble.TreasuresDropOdds into config1, config2 and config3, and then does the same job three times: add Odds and AddOdds for entries 0 through 5, store the sums in p1 to p6, feed them to a two-line colour template, and assign the result to a label. The only things that differ are the category name and the label that receives the text.

The names make this harder to follow than it should be. config1 is the hero category but is used last, while config2 feeds the equipment text and comes first, so a comment has to spell out which number belongs to which label. p1 to p6 are declared for equipment and then overwritten for runes and again for heroes. If one of those assignments were forgotten, the code would still compile and would quietly show the previous category's percentage.

The template is the other hazard. Its colours and rarity names appear in three identical verbatim strings. Someone who changes the colour of one rarity has to find all three, and nothing ties them together. I want a single constant, OddsFormat, to hold that text, and a small method, GetOddsText, to take a category name and return the finished string. Refresh then reads as three assignments, each pairing a label with its category name, and the explanatory comment about numbered configs is no longer needed.

Inside GetOddsText I keep the filter and ToList as they are and fill an object array of six in a loop. A tempting alternative is a single LINQ chain that takes six entries, projects the sums and passes them to string.Format. It is shorter, but it treats a category with too few entries differently: the array would come out short and the failure would surface as a FormatException about the template. Today the failure comes from indexing the list, and the loop keeps it there.

A worked example for equipment: suppose the six entries have Odds 40, 30, 15, 8, 4, 1 and AddOdds 2, 0, 0, 0, 0, 0. The present lines set p1 to 42 and p2 to p6 to 30, 15, 8, 4 and 1, so the first line of the label shows 42%, 30% and 15% and the second 8%, 4% and 1%. With the new method, the array holds 42, 30, 15, 8, 4, 1 in that order, and the same template places them in slots {0} to {5}. The label text is identical.

The short case matters too. If the rune category has only five entries, config3[5] throws an ArgumentOutOfRangeException today, after the equipment label has been assigned and before the rune label is. In the new form GetOddsText("装备") completes and is assigned first, then GetOddsText("铭文") fails at config[5] with the same exception type. That is why I keep the order equipment, rune, hero instead of rearranging it. Entries beyond the sixth are ignored in both versions.

One detail of string.Format deserves care. The array has to be typed as object[], because that is what makes the call spread its elements over the placeholders. An array of a numeric type would be passed as one argument and the format would fail. Assigning each sum into an object slot boxes it just as passing p1 to p6 does now, so the number formatting does not change whichever numeric type Odds has.

The remaining labels have smaller versions of the same indirection. OnCountChange writes the price with string.Format("{0}", CostCount), a template with nothing in it but the value. CostCount.ToString() says that directly. CostCount is a price and a plain integer, so both give the same characters: a cost of 480 yields "480" either way. OnTapItem copies the hint into a local called ctx only to assign it on the next line, and the direct assignment loses nothing.

The description is converted twice in Refresh: both DesContent and DesLimitInfo call Replace on Model.Des to turn a literal backslash followed by n into a line break. I want that conversion done once into a local, des, with both labels taking it. For a description stored as a first word, the two characters \n, and a second word, both labels show two lines now and will afterwards. The existing comment about the conversion then sits right above the line that performs it, and the two panels cannot drift apart.

I considered going further and giving the description its own method too, but a local is enough when both uses are a few lines apart. I also do not want to switch to interpolated strings: the odds template is worth having as a named constant, and I would have to check first which language version the project compiles with. Making OddsFormat a verbatim constant keeps the line break inside the literal, exactly as it is written in each copy today.

Nothing changes for callers. The shop manager calls Refresh and Open on the instance, and the view setup calls Init with the view; those signatures stay, and the new members are private. Open and Refresh keep their roles, and GetOddsText reads only the shared odds data, so it can be static and does not depend on Model being set.

A test, or a careful manual check where the views are hard to build, should pin down a few things. Each category must reach its own label, which is best shown with three categories whose percentages all differ. Six distinct sums must land in entry order, with at least one non-zero AddOdds. A seventh entry must have no effect, and a five-entry category must still fail with an out-of-range index. Finally, a description containing the literal pair must show a real line break in both labels, and a price must appear as bare digits.

@@ -25,6 +25,13 @@
         /// </summary>
         private int _currentCount;
 
+        /// <summary>
+        /// Layout of one odds table, with one slot for each of the six rarities.
+        /// </summary>
+        private const string OddsFormat =
+            @"<color=#FFFFFF>普通 :</color> {0}%   <color=#BFF488FF>稀有 :</color> {1}%   <color=#93D8FDFF>魔法 :</color> {2}%
+<color=#DDA1FDFF>至尊 :</color> {3}%   <color=#FCFF51FF>传说 :</color> {4}%   <color=#FFAF66FF>史诗 :</color> {5}%";
+
         #region ActiveProp
 
         public static TreasureBuyViewMgr Instance { get; set; }
@@ -68,7 +75,7 @@
 
         private void OnCountChange()
         {
-            View.DesBuyMoney.text = string.Format("{0}", CostCount);
+            View.DesBuyMoney.text = CostCount.ToString();
         }
 
         #region ForControl
@@ -134,8 +141,7 @@
                 return;
             }
 
-            var ctx = Model.ListIconDes[index];
-            View.DesInfo.text = ctx;
+            View.DesInfo.text = Model.ListIconDes[index];
         }
 
         #endregion
@@ -215,10 +221,11 @@
             ResMgr.Intance.SetSprite(View.ImageTreasure, Model.ImageId);
             View.DesTreasureName.text = Model.Name;
             // Turns the literal backslash-n pairs in the config text into real line breaks.
-            View.DesContent.text = Model.Des.Replace("\\n", "\n");
+            var des = Model.Des.Replace("\\n", "\n");
+            View.DesContent.text = des;
 
             View.DesLimitName.text = Model.Name;
-            View.DesLimitInfo.text = Model.Des.Replace("\\n", "\n");
+            View.DesLimitInfo.text = des;
 
             // ShowOdds picks the normal panel with count tabs and odds tables. Otherwise the
             // limited panel with TabBtns2 is shown. Both paths reset to tab 0, which sets the
@@ -233,51 +240,9 @@
                 OnClickCountTab(0);
                 View.PanelNormal.SetActiveWhenNeeded(true);
                 View.PanelLimit.SetActiveWhenNeeded(false);
-                // Each drop-odds category must have at least six entries. Entries 0 through 5 fill
-                // the six rarity slots of its table, each shown as Odds plus AddOdds percent.
-                // config2 fills the equipment text, config3 the rune text and config1 the hero
-                // text.
-                var config1 = GameGloble.TreasuresDropOdds.Where(p => p.Name == "英雄").ToList();
-                var config2 = GameGloble.TreasuresDropOdds.Where(p => p.Name == "装备").ToList();
-                var config3 = GameGloble.TreasuresDropOdds.Where(p => p.Name == "铭文").ToList();
-                var p1 = (config2[0].Odds + config2[0].AddOdds);
-                var p2 = (config2[1].Odds + config2[1].AddOdds);
-                var p3 = (config2[2].Odds + config2[2].AddOdds);
-                var p4 = (config2[3].Odds + config2[3].AddOdds);
-                var p5 = (config2[4].Odds + config2[4].AddOdds);
-                var p6 = (config2[5].Odds + config2[5].AddOdds);
-                var str =
-                    string.Format(
-                        @"<color=#FFFFFF>普通 :</color> {0}%   <color=#BFF488FF>稀有 :</color> {1}%   <color=#93D8FDFF>魔法 :</color> {2}%
-<color=#DDA1FDFF>至尊 :</color> {3}%   <color=#FCFF51FF>传说 :</color> {4}%   <color=#FFAF66FF>史诗 :</color> {5}%",
-                        p1, p2, p3, p4, p5, p6);
-                View.DesRareEquip.text=(str);
-
-                p1 = (config3[0].Odds + config3[0].AddOdds);
-                p2 = (config3[1].Odds + config3[1].AddOdds);
-                p3 = (config3[2].Odds + config3[2].AddOdds);
-                p4 = (config3[3].Odds + config3[3].AddOdds);
-                p5 = (config3[4].Odds + config3[4].AddOdds);
-                p6 = (config3[5].Odds + config3[5].AddOdds);
-                var str2 =
-                    string.Format(
-                        @"<color=#FFFFFF>普通 :</color> {0}%   <color=#BFF488FF>稀有 :</color> {1}%   <color=#93D8FDFF>魔法 :</color> {2}%
-<color=#DDA1FDFF>至尊 :</color> {3}%   <color=#FCFF51FF>传说 :</color> {4}%   <color=#FFAF66FF>史诗 :</color> {5}%",
-                        p1, p2, p3, p4, p5, p6);
-                View.DesRareRune.text=(str2);
-
-                p1 = (config1[0].Odds + config1[0].AddOdds);
-                p2 = (config1[1].Odds + config1[1].AddOdds);
-                p3 = (config1[2].Odds + config1[2].AddOdds);
-                p4 = (config1[3].Odds + config1[3].AddOdds);
-                p5 = (config1[4].Odds + config1[4].AddOdds);
-                p6 = (config1[5].Odds + config1[5].AddOdds);
-                var str3 =
-                    string.Format(
-                        @"<color=#FFFFFF>普通 :</color> {0}%   <color=#BFF488FF>稀有 :</color> {1}%   <color=#93D8FDFF>魔法 :</color> {2}%
-<color=#DDA1FDFF>至尊 :</color> {3}%   <color=#FCFF51FF>传说 :</color> {4}%   <color=#FFAF66FF>史诗 :</color> {5}%",
-                        p1, p2, p3, p4, p5, p6);
-                View.DesRareHero.text=(str3);
+                View.DesRareEquip.text = GetOddsText("装备");
+                View.DesRareRune.text = GetOddsText("铭文");
+                View.DesRareHero.text = GetOddsText("英雄");
             }
             else
             {
@@ -294,6 +259,21 @@
             }
         }
 
+        /// <summary>
+        /// Builds the odds table of one drop-odds category, which must have at least six entries.
+        /// Entries 0 through 5 fill the six rarity slots, each shown as Odds plus AddOdds percent.
+        /// </summary>
+        private static string GetOddsText(string category)
+        {
+            var config = GameGloble.TreasuresDropOdds.Where(p => p.Name == category).ToList();
+            var odds = new object[6];
+            for (int i = 0; i < odds.Length; i++)
+            {
+                odds[i] = config[i].Odds + config[i].AddOdds;
+            }
+            return string.Format(OddsFormat, odds);
+        }
+
         public override void Open()
         {
             base.Open();
